The games-played counters can end up negative, and today nothing stops that or recovers from it. A counter at the largest int value wraps to a large negative number on the next win. Classic plus Soccer can overflow and wrongly fail the MeetTheFlickers threshold. A negative counter also slips past the cheat's "already raised" guard, so each cheat raises it again. Counters should never read or be stored below zero, should stop at the maximum instead of wrapping, and the cheat should raise any counter exactly once, as its comment promises.

Every counter in this class is a plain int read with PlayerPrefs.GetInt and written back with plain arithmetic. IncrementGamesWon reads the mode's key and stores gamesPlayed + 1. CheckForMeetTheFlickersAchievement adds the Classic and Soccer counts and compares the sum against 6. DoCheat raises each counter by 1000000 when it is below that amount. None of these steps considers a stored value that is negative, or one close enough to int.MaxValue that adding to it wraps.

C# integer arithmetic is unchecked by default, so these cases fail silently. If the Classic counter holds 2147483647, a win today stores 2147483647 + 1, which wraps to -2147483648. GetGamesPlayed then returns that negative value. Its callers use the count to decide what to show or unlock, so they probably do not expect anything below zero. The same wrap hits the achievement check: with Classic at 2147483647 and Soccer at 1, the int sum is -2147483648, the test against 6 fails, and a player with an enormous number of games never gets MeetTheFlickers from that check.

DoCheat has a quieter form of the problem. Its comment says counters under 1000000 are raised, so repeating the cheat leaves them unchanged. That holds only for counts starting at zero or above. A stored -5 passes the guard and becomes 999995, which is still under 1000000, so a second cheat makes it 1999995. A counter that has already wrapped to int.MinValue gets nudged up by a million on every run. The guard only works if the value it tests is never negative.

I see two ways to fix this. One is to patch each arithmetic site on its own: a checked block or special case in IncrementGamesWon, a long sum in the achievement check, and extra conditions in DoCheat. That spreads the same idea over three methods and still leaves GetGamesPlayed returning whatever negative number is stored. The better place is the point where a counter enters the class. A counter counts games, so a value below zero can only come from a wrap or a damaged save. Reading it as zero is correct for every user of the number. I will add a private ReadCount(key) that wraps PlayerPrefs.GetInt and returns 0 for anything negative. GetGamesPlayed, IncrementGamesWon, the achievement check and all three reads in DoCheat will go through it.

Clamping on read fixes the input side. The increment also needs to stop producing wraps. I will add a private AddClamped(count, amount) that returns int.MaxValue when count is greater than int.MaxValue - amount, and count + amount otherwise. IncrementGamesWon will store AddClamped(gamesPlayed, 1), so a counter at the maximum stays there. DoCheat does not need it: after ReadCount, any counter that passes the under-1000000 guard is between 0 and 999999, so adding 1000000 gives at most 1999999. I will leave its SetInt calls unchanged so the cheat's arithmetic stays visibly the same.

The achievement sum can still overflow even with both inputs clamped to non-negative values, since two counts near int.MaxValue add past it. Casting one operand to long before adding gives the true total. The comparison against 6 then means what it says. The existing comment about Puzzle being ignored and the unlock being requested on every later increment stays true. I will add a sentence explaining the long sum rather than rewrite it.

Now the examples. Classic stored at 2147483647 and Soccer at 1: today a Classic win writes -2147483648, GetGamesPlayed(Classic) then returns -2147483648, and the check sees a negative sum and skips the unlock. After the fix the win writes 2147483647 again, GetGamesPlayed returns 2147483647, and the long sum 2147483648 reaches the threshold. Classic stored at -5: today DoCheat makes it 999995 and a second run makes it 1999995. After the fix the first run reads 0 and stores 1000000, and the second run sees 1000000, which is not below the limit, so nothing changes, as the comment promises.

Ordinary saves behave exactly as before. Any counter from 0 up to int.MaxValue - 1 reads the same, increments by one, sums the same way, and is raised by the cheat under the same rule. Counts of 3, 0 and 0 still become 1000003, 1000000 and 1000000 after the cheat, and one Classic win from zero still reads back as 1. One caller-visible difference is intended: GetGamesPlayed no longer reports a negative count for a damaged key, but reports 0. A stored negative value is not rewritten by reading alone. It is replaced only by the next increment or cheat, which is enough because every read already ignores it.

GetKey, IsLastLevel and the PlayerPrefStrings keys stay as they are. No stored format changes: the same keys still hold plain ints, and a save written by the new code reads correctly in older code. I keep the helpers private, so nothing outside the class gains a new name. The DoCheat comment needs a small addition saying that a negative counter is raised from zero, because the read now clamps it first.

Tests should pin down four things. Seeding the Classic key with int.MaxValue and calling IncrementGamesWon(Classic) leaves GetGamesPlayed(Classic) at int.MaxValue. Seeding Classic with -5 makes GetGamesPlayed report 0, one DoCheat gives 1000000, and a second DoCheat leaves it at 1000000. With Classic at int.MaxValue, a Soccer win still requests the MeetTheFlickers unlock if the achievement side can be observed. The existing expectations of 1000003, 1000000 and 1 must keep passing unchanged.

@@ -11,7 +11,29 @@
 {
     public static int GetGamesPlayed(GameMode gameMode)
     {
-        return PlayerPrefs.GetInt(GetKey(gameMode), 0);
+        return ReadCount(GetKey(gameMode));
+    }
+    
+    // Reads a stored counter. A count of games can never be below zero, so a negative value
+    // (left by an earlier wrap or a damaged save) is treated as zero.
+    private static int ReadCount(string key)
+    {
+        var count = PlayerPrefs.GetInt(key, 0);
+        
+        if (count < 0)
+            return 0;
+        
+        return count;
+    }
+    
+    // Adds a non-negative amount to a counter, stopping at int.MaxValue instead of wrapping
+    // around to a negative number.
+    private static int AddClamped(int count, int amount)
+    {
+        if (count > int.MaxValue - amount)
+            return int.MaxValue;
+        
+        return count + amount;
     }
     
     private static string GetKey(GameMode gameMode)
@@ -33,9 +55,10 @@
     public static void IncrementGamesWon(GameMode gameMode)
     {
         var gameKey = GetKey(gameMode);
-        var gamesPlayed = PlayerPrefs.GetInt(gameKey, 0);
+        var gamesPlayed = ReadCount(gameKey);
         
-        PlayerPrefs.SetInt(gameKey, gamesPlayed + 1);
+        // A counter already at int.MaxValue stays there rather than wrapping to a negative number.
+        PlayerPrefs.SetInt(gameKey, AddClamped(gamesPlayed, 1));
         
         CheckForMeetTheFlickersAchievement();
     }
@@ -45,12 +68,13 @@
         var classicKey = GetKey(GameMode.Classic);
         var soccerKey = GetKey(GameMode.Soccer);
         
-        var classicPlayed = PlayerPrefs.GetInt(classicKey, 0);
-        var soccerPlayed = PlayerPrefs.GetInt(soccerKey, 0);
+        var classicPlayed = ReadCount(classicKey);
+        var soccerPlayed = ReadCount(soccerKey);
         
         // Puzzle counts are ignored; for example, 4 classic and 2 soccer games make 6 and unlock.
         // The unlock is requested again on every later increment.
-        if (classicPlayed + soccerPlayed >= 6)
+        // The sum is taken as a long so two large counters cannot wrap into a negative total.
+        if ((long)classicPlayed + soccerPlayed >= 6)
         {
             Achievements.UnlockAchievement(AchievementType.MeetTheFlickers);
         }
@@ -77,19 +101,20 @@
     {
         int includedCheatAmount = 1000000;
         
-        int classic = PlayerPrefs.GetInt(PlayerPrefStrings.ClassicGamesPlayed, 0);
+        int classic = ReadCount(PlayerPrefStrings.ClassicGamesPlayed);
 
         // Only counters under 1000000 are raised, so repeating the cheat after the first raise
-        // leaves them unchanged; for example, 5 becomes 1000005.
+        // leaves them unchanged; for example, 5 becomes 1000005. A negative stored counter reads
+        // as zero and so becomes 1000000, and a raised counter cannot exceed 1999999.
         if (classic < includedCheatAmount)
             PlayerPrefs.SetInt(PlayerPrefStrings.ClassicGamesPlayed, classic + includedCheatAmount);
         
-        int soccer = PlayerPrefs.GetInt(PlayerPrefStrings.SoccerGamesPlayed, 0);
+        int soccer = ReadCount(PlayerPrefStrings.SoccerGamesPlayed);
         
         if (soccer < includedCheatAmount)
             PlayerPrefs.SetInt(PlayerPrefStrings.SoccerGamesPlayed, soccer + includedCheatAmount);        
     
-        int puzzle = PlayerPrefs.GetInt(PlayerPrefStrings.PuzzleGamesPlayed, 0);
+        int puzzle = ReadCount(PlayerPrefStrings.PuzzleGamesPlayed);
         
         if (puzzle < includedCheatAmount)
             PlayerPrefs.SetInt(PlayerPrefStrings.PuzzleGamesPlayed, puzzle + includedCheatAmount);
